The network settings form has no notion of edits that have not yet reached the device. After a successful read, the user can change addresses, passwords or server fields and then click Read, run a device search, import an XML file, switch language or close the window. Each of these silently throws the edits away. The form should show when its values differ from what was last read from or saved to the device. Before any action that would replace or drop such edits, it should ask whether to discard them. This prevents settings from being lost by accident.

Today the form treats the controls as a scratch pad with no memory of where their values came from. ReadDevice calls ShowNetworkSettings(Network.net) after a successful read, and btnSave_Click sends a snapshot built by NetworkSettingsFromControls and then assigns it to Network.net. Nothing records whether the controls have moved away from those values since. btnRead_Click goes straight to ReadDevice with the chosen port and speed. btnFind_Click starts a search that ends in ReadDevice. btnImport_Click opens a file dialog and overwrites the controls. The language handler asks only whether to restart. None of these paths know that the user may have typed something they have not saved.

What I want is a single notion of "the controls as they last matched the device". There are two moments when that holds. One is right after ShowNetworkSettings in a successful ReadDevice. The other is right after the save's progress dialog returns without reaching the catch. Between those moments, the form is dirty exactly when the current control state differs from that stored state. From that one comparison I can drive a marker in the window title and a confirmation before every action that would replace the controls.

The obvious candidate for the comparison is NetworkSettingsFromControls, since save and export already use it, with Network.net as the reference. I am not going to do that. NetworkSettingsFromControls runs Helper.FormatIP on every address row that TextboxIsEmpty does not report as empty. I would be calling it on every keystroke, including while a row is half typed, such as "192", "", "", "". I do not know that FormatIP copes with that rather than throwing. Comparing against Network.net has a second problem: the strings in Network.net come from Helper.ReadTCPAddress, while the form's strings come from FormatIP(...).ToString(). Those two probably do not format an address identically, so an untouched form could look dirty.

Instead, I take the raw state of the controls: every text box's Text, every check box's and radio button's Checked, and numIdle.Value. These go into a string array in a fixed order, and two arrays are compared with SequenceEqual from the Linq namespace the file already imports. Both sides of the comparison come from the same controls, read the same way, so no formatting mismatch can arise. Nothing here can throw on partial input. For that, I gather the controls once in the constructor into three fields. The text boxes are the four octet rows plus the TCP password, SSID, WiFi password and the four server boxes. The check boxes are chkDHCP, chkAutostart and chkNoPassword. The radio buttons are rbLAN and rbWiFi. These, with numIdle, are exactly the controls ShowNetworkSettings fills.

The same arrays are used to subscribe one handler to TextChanged, CheckedChanged and, for numIdle, ValueChanged. The handler only refreshes the title. The subscriptions go at the very end of the constructor, after the arrays and the base title exist. That way no event can reach the handler before its data is ready. Events the designer code raises during InitializeComponent happen before the subscription and are irrelevant. ShowNetworkSettings itself fires many of these events while it fills the form. That is harmless, because the baseline is taken only after it returns and the title is refreshed once more at that point.

For the title, I keep the text the constructor already builds from the translated name, "Version: " and Program.ver, in a field, and set Text from it plus " *" when dirty. I only assign Text when the result actually differs, so typing does not keep resetting the caption. Since the string is already passed through Tr(), the marker does not undo any translation of the title.

The confirmation lives in one helper. It returns true at once when nothing is unsaved. Otherwise it asks "The network settings have unsaved changes. Do you wish to discard them?" through Helper.Confirm and returns whether the answer was Yes. btnRead_Click calls it before ReadDevice. btnFind_Click calls it before starting the search rather than before its final ReadDevice, so the user is not sent through a long port scan only to be asked afterwards. btnImport_Click calls it before the open dialog. The initial read in MainForm_Shown does not ask, because no baseline exists yet.

Closing is handled by overriding OnFormClosing and cancelling when the helper returns false. I restrict the prompt to CloseReason.UserClosing. The language handler writes the language and then calls Application.Restart. That shuts the form down through an application exit rather than a user close, so without the restriction the user would be asked twice. Instead, the language handler itself now requires both the restart confirmation and the discard confirmation before writing the language and restarting. If either answer is no, it falls into its existing else branch, which sets the index back. The equality check at the top then makes that second event return at once, as before.

The baseline rules need care in ReadDevice. On success, the baseline becomes the state just shown. When no module is detected, ReadDevice warns and returns without calling ShowNetworkSettings. The controls then still hold whatever the previous device had, which says nothing about the device now attached. So I clear the baseline there, and nothing counts as unsaved until a later read or save. When ReadDevice throws, I leave the baseline alone. The controls were not touched, and the edits the user was warned about are still there and still unsaved.

For the save, I take the control state at the same moment as the NetworkProperties snapshot, before the progress dialog starts. I store it as the baseline only after PerformSafe returns, next to the existing Network.net = n. That keeps the marker honest: it is cleared against exactly what was sent. If the save throws, Helper.Err reports it and the marker stays, which is the correct message to the user. I extend the comment on Network.net to say the saved state follows the same rule.

Import deserves a specific note. It replaces the controls and Network.net but not the device. Because the baseline stays the last read or saved state, an import that changes anything leaves the form marked dirty. Closing afterwards then asks, which matches the existing comment that the device keeps its settings until Save is clicked. If no device was read yet, the baseline is null, so an import is not tracked. With no known device values, there is nothing meaningful to compare against.

Consider an example. After a read, the IP row shows 192, 168, 1, 10 and the title has no marker. The user changes the last box to 20. Today nothing visible happens, and clicking Read reloads the device's 10 without a word. With the new lines, the title gains " *" on that keystroke, and clicking Read asks before anything is read. If the user types 10 back instead, the state array equals the baseline again, the marker disappears and Read goes ahead without asking. A second case is toggling chkDHCP on and off again. Both states pass through the comparison, and the net result is no marker, because only the final values matter, not the history of edits.

Edge cases worth pinning in a test follow from this. Checking rbWiFi flips rbLAN too, and both report through the same handler. Disabling the address boxes under DHCP does not change their Text, so it does not count as an edit by itself. A failed save leaves the marker set. A read that finds no module clears it. Closing through Application.Restart never prompts from OnFormClosing.

Callers elsewhere in the program only construct the form and read the static mainForm field, and neither changes. The existing handlers keep their behaviour whenever nothing is unsaved. The new visible behaviour is the title marker and the discard question on read, search, import, language change and close.

@@ -30,6 +30,25 @@
         /// </summary>
         TextBox[] ip_row, mask_row, gateway_row, dns_row;
 
+        /// <summary>
+        /// The controls that ShowNetworkSettings fills, gathered so their state can be taken and
+        /// their changes watched as one set.
+        /// </summary>
+        TextBox[] settings_texts;
+        CheckBox[] settings_checks;
+        RadioButton[] settings_radios;
+
+        /// <summary>
+        /// The state of those controls when they last matched the device, after a read or a save;
+        /// null while no device settings are known, in which case nothing counts as unsaved.
+        /// </summary>
+        string[] saved_state;
+
+        /// <summary>
+        /// The window title without the marker for unsaved changes.
+        /// </summary>
+        string base_title;
+
         public MainForm()
         {
             InitializeComponent();
@@ -40,8 +59,14 @@
             mask_row = new TextBox[] { txtMask1, txtMask2, txtMask3, txtMask4 };
             gateway_row = new TextBox[] { txtGateway1, txtGateway2, txtGateway3, txtGateway4 };
             dns_row = new TextBox[] { txtDNS1, txtDNS2, txtDNS3, txtDNS4 };
-
-            Text = "Network settings - Norma".Tr() + " " + "Version: ".Tr() + Program.ver;
+            settings_texts = ip_row.Concat(mask_row).Concat(gateway_row).Concat(dns_row)
+                .Concat(new TextBox[] { txtTcpPassword, txtSSID, txtWiFiPassword, txtTaxServer, txtQrServer, txtAESKeyServer, txtEFTPOSMacKeyServer })
+                .ToArray();
+            settings_checks = new CheckBox[] { chkDHCP, chkAutostart, chkNoPassword };
+            settings_radios = new RadioButton[] { rbLAN, rbWiFi };
+
+            base_title = "Network settings - Norma".Tr() + " " + "Version: ".Tr() + Program.ver;
+            Text = base_title;
             cbPort.Items.AddRange(Program.GetPortNames());
             // Text rather than SelectedItem is set, so a stored port name is shown even if it is
             // not among the names just listed.
@@ -61,6 +86,22 @@
             // The log event can arrive from a thread other than the UI thread, which is why
             // ESD_PortLog posts its update with BeginInvoke.
             ESD.PortLog += ESD_PortLog;
+
+            // Every control that ShowNetworkSettings fills refreshes the title when it changes,
+            // so the marker for unsaved changes follows the user's edits as they are made.
+            foreach (TextBox t in settings_texts)
+            {
+                t.TextChanged += SettingsControl_Changed;
+            }
+            foreach (CheckBox c in settings_checks)
+            {
+                c.CheckedChanged += SettingsControl_Changed;
+            }
+            foreach (RadioButton r in settings_radios)
+            {
+                r.CheckedChanged += SettingsControl_Changed;
+            }
+            numIdle.ValueChanged += SettingsControl_Changed;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -80,10 +121,27 @@
             ReadDevice(Program.port_name, Program.port_speed);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; an application exit, such as the one a language
+            // restart performs, has already been confirmed by its own caller.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         #region Connection
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            // A successful read replaces every settings control, so unsaved edits are lost
+            // unless the user agrees first.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             // Convert.ToInt32 turns a null SelectedItem into 0, so with no speed chosen the port
             // is opened at speed 0.
             ReadDevice(cbPort.Text, Convert.ToInt32(cbSpeed.SelectedItem));
@@ -120,12 +178,18 @@
                 ShowModules();
                 if (!DeviceInfo.LAN && !DeviceInfo.WiFi)
                 {
+                    // The controls still hold an earlier device's values, which say nothing about
+                    // this device, so nothing counts as unsaved until the next read or save.
+                    SetSavedState(null);
                     Helper.Warn("No LAN or WiFi module detected!".Tr());
                     return;
                 }
                 // This line is reached only when a module flag is set, and Network.net was then
                 // assigned during this same read.
                 ShowNetworkSettings(Network.net);
+                // The controls now match the device, so they become the state edits are measured
+                // against.
+                SetSavedState(ControlsState());
             }
             catch (Exception ex)
             {
@@ -156,6 +220,12 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // A found device is read at once, so unsaved edits are confirmed before the search
+            // starts rather than after it.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             string found_port = null;
             int found_speed = 0;
             try
@@ -224,7 +294,9 @@
             {
                 return;
             }
-            if (Helper.Confirm("The program needs to restart, do you wish to continue?".Tr()) == DialogResult.Yes)
+            // The restart drops unsaved edits as well, so both questions must be answered Yes
+            // before the language is written.
+            if (Helper.Confirm("The program needs to restart, do you wish to continue?".Tr()) == DialogResult.Yes && ConfirmDiscardChanges())
             {
                 Program.WriteLanguage(gr ? "gr" : "en");
                 // The language is read only at startup, by the constructor and Load, so a restart
@@ -247,6 +319,58 @@
         {
             rbLAN.Enabled = grpLAN.Enabled = DeviceInfo.LAN;
             rbWiFi.Enabled = grpWiFi.Enabled = DeviceInfo.WiFi;
+        }
+
+        /// <summary>
+        /// Returns the text, checked state and value of every settings control in a fixed order,
+        /// so two states can be compared element by element. Raw control values are used instead
+        /// of NetworkSettingsFromControls, which formats the address rows and so may not cope with
+        /// a row that is only half typed.
+        /// </summary>
+        string[] ControlsState()
+        {
+            return settings_texts.Select(t => t.Text)
+                .Concat(settings_checks.Select(c => c.Checked.ToString()))
+                .Concat(settings_radios.Select(r => r.Checked.ToString()))
+                .Concat(new string[] { numIdle.Value.ToString() })
+                .ToArray();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return saved_state != null && !saved_state.SequenceEqual(ControlsState());
+        }
+
+        void SetSavedState(string[] state)
+        {
+            saved_state = state;
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            string title = base_title + (HasUnsavedChanges() ? " *" : "");
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to discard it.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return Helper.Confirm("The network settings have unsaved changes. Do you wish to discard them?".Tr()) == DialogResult.Yes;
+        }
+
+        private void SettingsControl_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         static NetworkProperties ReadNetworkSettings()
@@ -371,6 +495,9 @@
                 // The settings are taken from the controls before the progress dialog starts, so
                 // the callback reads only the snapshot n and not the controls.
                 NetworkProperties n = NetworkSettingsFromControls();
+                // The control state is taken at the same moment, so the marker for unsaved changes
+                // is cleared against exactly what was sent.
+                string[] state = ControlsState();
                 ProgressDialog.PerformSafe("Saving..".Tr(), "Saving network settings.".Tr(), pd =>
                 {
                     // Writes follow the same module gating as ReadNetworkSettings, so settings of
@@ -400,9 +527,10 @@
                     // Called after all the set calls, once every value has been sent.
                     Helper.SaveNetworkSettings();
                 });
-                // Network.net takes the saved values only when no exception reached the catch
-                // below.
+                // Network.net and the saved control state take the saved values only when no
+                // exception reached the catch below, so a failed save keeps the marker.
                 Network.net = n;
+                SetSavedState(state);
             }
             catch (Exception ex)
             {
@@ -462,6 +590,12 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Importing replaces every settings control, so unsaved edits are lost unless the
+            // user agrees first. The imported values are themselves unsaved until Save is clicked.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             using (OpenFileDialog dlg = new OpenFileDialog { Filter = "XML (*.xml)|*.xml" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
